The JSON import is all or nothing about fields. If a single object in the script output lacks one of the mapped fields, the import fails with a generic null or empty-sequence error, even when the field is one that records often omit. Callers should be able to ask for such objects to be accepted, with the columns of absent fields left as a new row has them. An object containing none of the mapped fields must still be refused, with a message listing the expected fields. Existing calls must behave exactly as they do today.

The import turns each JSON object into a row by walking the column mapping and collecting one raw string per mapped column. That walk assumes every mapped field is present in every object. For an entry whose JsonRootName is "#ROOT" it indexes the object and calls ToString on the result at once. For any other entry it gathers matches with takeJsonSubPath and takes First. Neither path has an answer for a field that is not there.

Many JSON producers leave a property out when it has no value, instead of writing it as null. For such an output the present code is stricter than the data deserves. The failure is also hard to read: a missing root field ends in a NullReferenceException and a missing nested field in an InvalidOperationException from First, and neither says which mapped field was involved.

Take a mapping with two "#ROOT" entries, name to full_name and phone to phone, and the output [{"name":"A","phone":"1"},{"name":"B"}]. Under the present lines the first object yields full_name = "A" and phone = "1". On the second, jsonObj["phone"] is null, so ToString throws and the call ends there. If phone is mapped as a nested entry instead, the container is empty and First throws.

Tolerance has to be something the caller asks for. Some imports probably depend on the strict behaviour to notice a mistyped field name, and silently leaving a column untouched would hide that. So I add allowMissingFields as a last optional parameter, defaulting to false. The candidate screen passes four positional arguments, ending with true for skipOnException, so it still compiles and still gets the strict import.

A per-entry flag in the mapping would be finer grained, since a maintainer could mark phone as optional and name as required. But the mapping is stored JSON deserialized into ColumnMappingConfig, so that route means extending a stored format and a type that is not declared here. A switch on the call covers the need without touching saved configuration. If per-field control is wanted later, it can sit on top of this.

Another possibility is to put an empty string into columndata for an absent field. I reject it because an empty string would go through JsonDataSetUtil.TryConvertTo and be written over whatever AddNew put in the column. Absent and empty are different facts. Leaving the key out of columndata is enough, because the loop that fills the row only visits the keys it finds there, so the column keeps its value from AddNew.

That distinction also settles explicit nulls. For {"name":"B","phone":null}, the indexer returns a JSON null token, not a C# null, and its ToString gives an empty string. The field is present, so it follows the same route as today whether or not the option is set. Only a property that is truly absent counts as missing.

The reading loop exists twice, once for a single top-level object and once for array elements. Adding the same conditions to four reads would invite the copies to drift, so I move the loop into readMappedFields and have both branches call it. The lookup of a single entry goes into findMappedField. With that, the option cannot work for arrays and be forgotten for a lone object.

The strict path must keep its exact failures. findMappedField returns the result of the indexer for a root entry, and readMappedFields then calls ToString on it, so a missing root field still raises NullReferenceException. For a nested entry it uses First when the option is off, so the InvalidOperationException stays too. Only with the option on does it use FirstOrDefault, which gives null and makes the caller skip that entry.

The nested lookup currently shares one list that is cleared after every entry. Once the lookup is its own method, a local list per call is simpler and cannot carry matches from one entry to the next. The result is the same first match in depth-first order, so rootTokenContainer has no further purpose in the import method.

Full tolerance has one bad consequence. An endpoint may answer with something like {"message":"expired"}, which is an object but not a record. With every field allowed to be missing, that would become a row with no imported values. So in tolerant mode an object from which nothing was collected is refused, with a message that lists the JsonFieldName of every mapping entry. Under the name and phone mapping the list reads name, phone. Today the same object already fails on its first entry, so this keeps a useful guard instead of adding a new restriction to old calls.

Going back to the two-object array with the option on, the first object still gives both strings. The second gives only full_name = "B", its row is created, and phone is left as AddNew set it. With the option off, the second object fails exactly as before. Duplicate column names need a small correction in the comment: Add still throws when both fields are found, but in tolerant mode two entries for one column can coexist as long as an object supplies only one of them.

The option does not relax validation. A missing field may belong to a column the target table requires, and CheckBusinessRules will then probably reject the row. What happens next is still governed by skipOnException, which decides whether rows are discarded or the exception propagates. Since the two options can meet in one call, I say so in the summary, so that nobody reads the new option as permission to save incomplete rows. Whether a given table's defaults are acceptable for absent fields still has to be checked per table.

Tests should pin the strict mode first: a missing root field and a missing nested field each throw the same exception type as now when the option is omitted. With the option on, they should cover a partial object both alone and inside an array, an absent nested field, and a column whose value after AddNew survives. An explicit null should behave alike in both modes. Finally, an object with no mapped field should fail with the message naming the expected fields, and it should do so before a row is created for it, because the reading happens ahead of AddNew.

@@ -4,6 +4,7 @@
  * the script prints and copies mapped fields into a target ObjectBase table. The instance members
  * give ObjectBase this table's fields, permission function and validation. The static methods
  * query the same table directly by SQL, and takeJsonSubPath provides the lookup for nested fields.
+ * On request an import also accepts JSON objects that lack some of the mapped fields.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,12 @@
         /// <summary>
         /// skipOnException decides whether a failed business-rule check discards rows or lets the
         /// exception propagate. The three optional dates replace placeholders in the stored script.
-        /// </summary>
-        public static void AddJsonDataToTargetTable(GARRERIAMain ftsmain, ObjectBase objBase, string api_id, bool skipOnException = true, DateTime? day_start = null, DateTime? day_end = null, DateTime? date_work = null)
+        /// By default every mapped field must be present in every JSON object. With
+        /// allowMissingFields, the column of an absent field keeps the value AddNew gave it, and
+        /// only an object that has none of the mapped fields is refused. The business rules still
+        /// apply to such rows, so an absent required field is handled as skipOnException says.
+        /// </summary>
+        public static void AddJsonDataToTargetTable(GARRERIAMain ftsmain, ObjectBase objBase, string api_id, bool skipOnException = true, DateTime? day_start = null, DateTime? day_end = null, DateTime? date_work = null, bool allowMissingFields = false)
         {
             // Stays empty when no row matches api_id or when end_point_parameters is NULL; in that
             // case an empty script is written and run.
@@ -253,9 +258,8 @@
 
             var columnMap = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ColumnMappingConfig>>(columnmapping);
             // Maps each column name to a raw string and is rebuilt for each output object. Two
-            // entries with the same ColumnName make Add throw.
+            // entries with the same ColumnName make Add throw when both fields are found.
             var columndata = new Dictionary<string, string>();
-            var rootTokenContainer = new List<Newtonsoft.Json.Linq.JToken>();
             if (columnMap != null)
             {
                 // A top-level object becomes one row. Any other output is treated as an array in
@@ -264,29 +268,15 @@
                 if (bigJson is Newtonsoft.Json.Linq.JObject)
                 {
                     var bigObj = bigJson as Newtonsoft.Json.Linq.JObject;
-                    foreach (var config in columnMap)
-                    {
-                        // Only the "#ROOT" comparison uses JsonRootName. For a root entry the
-                        // field is read directly, and a missing field fails when ToString is
-                        // called on the null result.
-                        if (string.Equals(config.JsonRootName, "#ROOT"))
-                        {
-                            columndata.Add(config.ColumnName, bigObj[config.JsonFieldName].ToString());
-                        }
-                        else
-                        {
-                            // Takes the first match in depth-first order from anywhere in the
-                            // tree, and First throws if there is none. Clearing the container
-                            // keeps matches from carrying over to the next entry.
-                            takeJsonSubPath(bigObj, config.JsonFieldName, rootTokenContainer);
-                            columndata.Add(config.ColumnName, rootTokenContainer.First().ToString());
-                            rootTokenContainer.Clear();
-                        }
-                    }
+                    // The fields are read before AddNew, so an object that is refused here leaves
+                    // no row of its own behind.
+                    readMappedFields(bigObj, columnMap, columndata, allowMissingFields);
 
                     var row = objBase.AddNew();
                     foreach (var keyValuePair in columndata)
                     {
+                        // Only columns whose field was found are in columndata; any other column
+                        // keeps the value it has from AddNew.
                         // Converts the string to the column's DataType. The column must exist in
                         // objBase.DataTable, because the Columns lookup returns null for an
                         // unknown name.
@@ -318,19 +308,7 @@
                     foreach (var lineJson in bigJson as Newtonsoft.Json.Linq.JArray)
                     {
                         var jsonObj = (Newtonsoft.Json.Linq.JObject)lineJson;
-                        foreach (var config in columnMap)
-                        {
-                            if (string.Equals(config.JsonRootName, "#ROOT"))
-                            {
-                                columndata.Add(config.ColumnName, jsonObj[config.JsonFieldName].ToString());
-                            }
-                            else
-                            {
-                                takeJsonSubPath(jsonObj, config.JsonFieldName, rootTokenContainer);
-                                columndata.Add(config.ColumnName, rootTokenContainer.First().ToString());
-                                rootTokenContainer.Clear();
-                            }
-                        }
+                        readMappedFields(jsonObj, columnMap, columndata, allowMissingFields);
 
                         var row = objBase.AddNew();
                         foreach (var keyValuePair in columndata)
@@ -369,6 +347,59 @@
         }
 
         /// <summary>
+        /// Fills columndata with the raw string of each mapped field of one JSON object. With
+        /// allowMissingFields, an entry whose field is absent adds no key. A field that is present
+        /// with a JSON null is not absent; it is added as an empty string.
+        /// </summary>
+        private static void readMappedFields(Newtonsoft.Json.Linq.JObject jsonObj, List<ColumnMappingConfig> columnMap, Dictionary<string, string> columndata, bool allowMissingFields)
+        {
+            foreach (var config in columnMap)
+            {
+                var token = findMappedField(jsonObj, config, allowMissingFields);
+                if (allowMissingFields && token == null)
+                {
+                    continue;
+                }
+
+                // Without allowMissingFields, a missing root field fails here, when ToString is
+                // called on the null result.
+                columndata.Add(config.ColumnName, token.ToString());
+            }
+
+            // An object without a single mapped field is more likely an error reply than a record,
+            // and would otherwise become a row with no imported values.
+            if (allowMissingFields && columndata.Count == 0)
+            {
+                var fieldNames = string.Join(", ", columnMap.Select(config => config.JsonFieldName));
+                throw new Exception(string.Concat("Đối tượng JSON không có trường nào được cấu hình: ", fieldNames));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value one mapping entry refers to. Only the "#ROOT" comparison uses
+        /// JsonRootName: a root entry is read directly from the object and gives null when the
+        /// field is absent. Any other entry takes the first match in depth-first order from
+        /// anywhere in the tree; if there is none, the result is null with allowMissingFields and
+        /// First throws without it.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken findMappedField(Newtonsoft.Json.Linq.JObject jsonObj, ColumnMappingConfig config, bool allowMissingFields)
+        {
+            if (string.Equals(config.JsonRootName, "#ROOT"))
+            {
+                return jsonObj[config.JsonFieldName];
+            }
+
+            var matches = new List<Newtonsoft.Json.Linq.JToken>();
+            takeJsonSubPath(jsonObj, config.JsonFieldName, matches);
+            if (allowMissingFields)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            return matches.First();
+        }
+
+        /// <summary>
         /// Adds to root the value of every property named jsonField anywhere below jtoken, walking
         /// through objects and arrays. A match is added before its own children are searched, so an
         /// outer match comes before nested ones.
